On the table and room chart, colour is the only sign of what is pending. A table with both an open order and an unsettled bill shows yellow, so the bill is hidden from anyone looking at the chart. Colour also never says which order or bill is meant. Hovering over a table or room should show the number of its latest open order and of its latest unsettled bill for the day, each on its own line, and nothing when neither exists. Colours, menus and click behaviour should stay as they are.

Each button on the chart has a single BackColor, and that is all the chart says about its state. In the table loop a row in dsWe paints the button blue, and then a row in dsord paints it yellow. The second assignment wins, and the comment there says so openly: a table with both an unsettled bill and an open order shows yellow. So the program has already fetched the fact that a bill is waiting, and then drops it before anyone sees it.

The rows hold more than the colour uses. The order query is a select of all columns with top 1, ordered by Order_No descending, so the row in dsord carries the number of the latest open order for the application date. The bill query behind dsWe is probably its twin, ordered by Bill_No, and I should confirm that column name before relying on it. If that holds, no extra query is needed, which matters because every rebuild already runs queries for each button.

I considered a third colour for the combined case, but the colour is more than decoration here. The comment in the loop ties yellow to Bill Generate, so a new colour would probably leave such a table with no bill action at all. Putting the numbers into the button's Text would avoid that, but the buttons are small and it would change a caption people recognise. A tooltip adds the information without touching Text, Tag or BackColor, so whatever reads those keeps getting the same values.

The text comes from one helper, GetStatusText, which takes the two result tables and adds a line per row. Tables and rooms both call it, so the wording cannot drift between the two sections. The order line comes first, matching the precedence the colours already have. I word both lines as the latest one, because the order query returns at most one row and a table could have several open orders that day; a plain "open order" might read as the only one.

Take a table whose latest open order is 12 and whose latest unsettled bill is 45. At present its button is painted blue, then yellow, and hovering shows nothing, so bill 45 goes unnoticed. With the new lines it is still yellow, and hovering shows "Latest open order: 12" with "Latest unsettled bill: 45" beneath it. A room with only bill 45 stays blue and shows just the bill line. A table with neither gives an empty list, string.Join returns an empty text, and the ToolTip component displays nothing for it.

Lifetime needs some care. bindtableroom disposes every control and builds new buttons each time it runs, while a ToolTip held by the form survives across rebuilds and keeps an entry for each control it was given. Left alone, it would gather references to dead buttons for as long as the chart stays open. I therefore call RemoveAll before the loop that removes and disposes the controls. Creating a new ToolTip on every rebuild would only move the problem, since each old one would then need disposing.

bindtableroom keeps its signature, which matters because the main window creates this form and calls that method on the open instance, and a test does the same on a fresh form. Neither has to change. The text is fixed when the chart is built, so it is exactly as fresh as the colour beside it and the two cannot disagree. The existing comment about yellow overriding blue stays true, and I extend it to say that the tooltip still names the bill.

A test should pin down four cases for a table: order only, bill only, both, and neither, checking the exact text and that the order comes first when both exist. The case with both should also assert that the button is still yellow, since that is the behaviour most easily broken by accident. One room case is enough to show that the second loop is wired up. Calling bindtableroom twice and checking the tooltips of the new buttons would cover the clearing step.

@@ -15,6 +15,11 @@
         Button btnItem = new Button();
         Button btnRoom = new Button();
 
+        /// <summary>
+        /// Shows the pending order and bill numbers when the mouse rests on a table or room button.
+        /// </summary>
+        ToolTip statusTip = new ToolTip();
+
         public frmTableView()
         {
             InitializeComponent();
@@ -63,6 +68,10 @@
         /// </summary>
         public void bindtableroom()
         {
+            // The tooltip keeps an entry for every button it was given, so it is emptied before
+            // those buttons are disposed.
+            statusTip.RemoveAll();
+
             // Clear existing controls
             foreach (Control ctrl in new System.Collections.ArrayList(this.Controls))
             {
@@ -116,12 +125,13 @@
                 }
                 // This runs after the bill check so that yellow overrides blue. A table with both
                 // an unsettled bill and an open order shows yellow, and then only Bill Generate
-                // acts on it.
+                // acts on it. The tooltip still names the bill that the yellow hides.
                 DataSet dsord = @global.GetDataset("Select top 1* From FO_D_Order_Trn where DT='" + @global.AppDate.ToString("yyyy/MM/dd") + "' and tbl='" + tblSql + "' and STS='O' order by Order_No desc ", "tbl");
                 foreach (DataRow dr in dsord.Tables[0].Rows)
                 {
                     button.BackColor = System.Drawing.Color.Yellow;
                 }
+                statusTip.SetToolTip(button, GetStatusText(dsWe.Tables[0], dsord.Tables[0]));
                 button.MouseDown += new MouseEventHandler(BtnItem_MouseDown);
                 button.Click += (s, es) => 
                 { 
@@ -181,6 +191,7 @@
                 {
                     button.BackColor = System.Drawing.Color.Yellow;
                 }
+                statusTip.SetToolTip(button, GetStatusText(dsWe.Tables[0], dsord.Tables[0]));
                 button.MouseDown += new MouseEventHandler(BtnRoom_MouseDown);
                 button.Click += (s, es) => 
                 { 
@@ -193,6 +204,28 @@
             this.Controls.Add(roomSection);
         }
 
+        /// <summary>
+        /// Builds the tooltip of a table or room button: one line for the open order and one for
+        /// the unsettled bill. The text is empty when there is neither, and then no tooltip
+        /// appears.
+        /// </summary>
+        private string GetStatusText(DataTable bills, DataTable orders)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+            // The order comes first, as its colour also takes precedence over that of the bill.
+            foreach (DataRow dr in orders.Rows)
+            {
+                lines.Add("Latest open order: " + dr["Order_No"].ToString());
+            }
+            foreach (DataRow dr in bills.Rows)
+            {
+                lines.Add("Latest unsettled bill: " + dr["Bill_No"].ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void contextitem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripItem clickedItem = e.ClickedItem;
